Cutting a picture into tiles at its own size goes wrong for ordinary inputs. A picture whose resolution differs from the screen's is drawn shrunk or enlarged, so its tiles hold the wrong part or stay blank. When there are many tiles for few pixels, the last column or line gets no usable size and extraction throws, leaving a temporary file behind. Tiles laid out in the field also fail on a zero tile count they have no use for. Every tile should show its own share of the picture, tiles that are right today should stay identical, and no failed extraction should leave a file.

ExtractTileFrom has three ways to lay a picture out: proportional stretch in the field, centred in the field with a factor, and a plain cut at the source size. Each branch creates its own bitmap, computes its own offsets, draws and saves. The three copies look alike, yet the plain one differs in a way that matters, and that is where most of the trouble comes from.

The first two branches call DrawImage with a Rectangle, which fixes the drawn size in pixels. The plain branch calls DrawImage with only a Point. GDI+ then draws the image at its physical size, so the pixel count is scaled by the ratio between the resolution of the target bitmap and that of the image. The tile widths in that branch come from sourceWidth and sourceHeight, which are pixel counts. The cut and the drawing therefore agree only when both resolutions happen to match.

Take a source 1200 pixels wide at 300 dpi, three tiles per line, and a new bitmap at 96 dpi. The present arithmetic gives a tile width of 1200 / 3 + 1 = 401 and a last width of 1200 - 802 = 398. The picture itself is drawn 1200 * 96 / 300 = 384 pixels wide. The first tile holds the whole width of it, squeezed, and the other two are empty. No exception signals this; the caller simply gets blank files.

Drawing into a rectangle of sourceWidth by sourceHeight removes that dependency. With the same input the picture covers 1200 pixels, the tiles start at 0, 401 and 802, and each shows its own strip. If the resolutions already match and the source size equals the image size, the rectangle has exactly the size GDI+ would have chosen, so those tiles do not change. If TilesInfo gives a source size other than the real one, the picture is now fitted to that size, which is the size the grid is cut from anyway.

The second problem is the grid. The width is the integer quotient plus one, and the last tile takes whatever remains. For 100 pixels over 3 tiles that gives 34, 34 and 32, which is fine. For 300 pixels over 20 lines it gives 16 per line and 300 - 16 * 19 = -4 for the last. The Bitmap constructor rejects a negative or zero size with an ArgumentException, and neither the IOException nor the OutOfMemoryException handler catches it. The line before it is damaged too: it starts at 288 and has only 12 real pixels of its 16.

I could replace the grid everywhere with evenly spread boundaries, but that would shift tiles that come out right today, 34, 34, 32 becoming 33, 33, 34. I prefer to keep the present rule whenever the last tile stays positive and to use proportional boundaries only when it does not. In that second case the last tile could never be produced, so no complete set of tiles exists whose sizes need preserving.

With the proportional rule, a tile starts at sourceLength * index / count and ends where the next one starts. For 300 over 20 every line is 15 high and the last starts at 285. For 18 over 10 the present rule leaves exactly 0 for the last tile, while the new one gives widths of 1 or 2 that add up to 18. Simply dropping the plus one and letting the last tile absorb the rest would give nine tiles of 1 and one of 9, which is valid but lopsided.

There remains the case of fewer pixels than tiles, such as 3 pixels over 5 tiles. Some spans are then empty, so I hold the length at a minimum of one pixel. The tiles start at 0, 0, 1, 1 and 2, so a pixel may be repeated in neighbouring tiles, but each file is valid and shows something real. The product is computed as a long, since a large side times a large index need not fit in an int.

To make this hold together I want to separate geometry from drawing. Each layout should yield two rectangles in one common space: the area covered by the whole picture and the area covered by the requested tile. A single routine then creates a bitmap of the tile's size, shifts the picture by minus the tile's origin, draws and saves in the source format. Patching only the plain branch would be shorter, but it would leave three copies of the drawing code, and it is precisely one of those copies drifting apart that hides the resolution fault.

For the two field layouts the numbers stay as they are. The tile origin is still TileSize times the index, the last column and line still take LastTileSize, and the picture keeps the positions and sizes those branches compute. The offset handed to DrawImage is the same subtraction as before, only done in the shared routine. An index past the end still gets the last tile's size with an origin computed from the index itself.

One side effect of the present order is that the source grid is computed before the layout is chosen. A TilesPerLine or TileLines of 0 thus raises a DivideByZeroException even for field layouts, which never read the result. Once the grid belongs to the plain cut alone, those layouts no longer fail for that reason. The plain cut still does, because it has no meaningful answer without a count.

The temporary file is the last piece. Path.GetTempFileName creates it before anything is drawn, and only the two handled exception types delete it. Anything else, such as the ArgumentException above or a GDI+ save error, leaves it on disk. I want a final handler that deletes the file and rethrows, so the caller sees the same exception as today and only the leftover disappears. The deletion then has three users and deserves one small method. The comment that says other exceptions leave the file behind has to change with it.

The signature and the contract stay put. The request behaviour that passes a temporary source path, its TilesInfo and the two indexes still receives a path, or an empty string when the source cannot be read. It probably cares mostly about the set of tiles fitting together again, which is what the grid rule protects.

Tests should pin a few things. A bitmap set to 300 dpi, cut in three, must give tiles whose pixels match the source strips. A 100 pixel width over 3 must still give 34, 34 and 32, and a 300 pixel height over 20 must give twenty tiles of 15. A 3 pixel width over 5 must give five readable one-pixel tiles. A field layout should be compared pixel for pixel with its present result, and a plain cut with a zero count should throw while leaving no new temporary file.

@@ -69,7 +69,13 @@
 
         /// <summary>
         /// Déclenche le chargement et le découpage si nécessaire des tuiles.
-        /// </summary>
+        /// Le découpage se fait en pixels, quelle que soit la résolution de l'image source.
+        /// </summary>
+        /// <param name="completImage">Le chemin de l'image à découper.</param>
+        /// <param name="tilesInfo">La description du découpage.</param>
+        /// <param name="tileIndexColumn">L'index de la colonne de la tuile, à partir de 0.</param>
+        /// <param name="tileIndexLine">L'index de la ligne de la tuile, à partir de 0.</param>
+        /// <returns>Le chemin du fichier de la tuile, ou une chaine vide si l'image n'a pas pu être lue.</returns>
         public static string ExtractTileFrom(string completImage, TilesInfo tilesInfo, int tileIndexColumn, int tileIndexLine)
         {
             string tilePath = string.Empty;
@@ -87,20 +93,6 @@
 
             try
             {
-                int tileWidth = tilesInfo.TileSize.Width;
-                // The last column and the last line use LastTileSize; an index past the end is
-                // treated as the last one.
-                if (tileIndexColumn >= tilesInfo.TilesPerLine - 1)
-                {
-                    tileWidth = tilesInfo.LastTileSize.Width;
-                }
-
-                int tileHeight = tilesInfo.TileSize.Height;
-                if (tileIndexLine >= tilesInfo.TileLines - 1)
-                {
-                    tileHeight = tilesInfo.LastTileSize.Height;
-                }
-
                 using (Image img = Image.FromFile(completImage))
                 {
                     #region the coord
@@ -116,17 +108,10 @@
                         sourceHeight = img.Height;
                     }
 
-                    //Calcul des dimensions après découpage
-                    int tileWidthWihoutCorrection = sourceWidth / tilesInfo.TilesPerLine + 1;
-                    // With the +1, a width of 100 over 3 tiles gives tiles of 34, 34 and 32, so
-                    // the last tile absorbs the rounding. Division by zero occurs when
-                    // TilesPerLine or TileLines is 0.
-                    int tileHeightWihoutCorrection = sourceHeight / tilesInfo.TileLines + 1;
-                    int latestTileWidth = sourceWidth - tileWidthWihoutCorrection * (tilesInfo.TilesPerLine - 1);
-                    int latestTileHeight = sourceHeight - tileHeightWihoutCorrection * (tilesInfo.TileLines - 1);
-
-                    int xCoordinate = 0;
-                    int yCoordinate = 0;
+                    // Both areas share one space, in pixels: the field for the field layouts, the
+                    // source image for the plain cut.
+                    Rectangle imageArea;
+                    Rectangle tileArea;
                     #endregion the coord
 
                     if (tilesInfo.FieldIsFProportionalStretch)
@@ -159,19 +144,9 @@
                                 imageXPosition = (tilesInfo.FieldImageSize.Width - newImageWidth) / 2;
                             }
                         }
-                        using (Bitmap newImg = new Bitmap(tileWidth, tileHeight))
-                        {
-                            using (Graphics graphic = Graphics.FromImage(newImg))
-                            {
-                                // Shifting the whole scaled image by minus the tile offset means
-                                // only this tile's part falls inside the bitmap.
-                                xCoordinate = imageXPosition - tilesInfo.TileSize.Width * tileIndexColumn;
-                                yCoordinate = imageYPosition - tilesInfo.TileSize.Height * tileIndexLine;
-                                graphic.DrawImage(img, new Rectangle(xCoordinate, yCoordinate, newImageWidth, newImageHeight));
-                            }
-                            // The tile is saved in the source image's format.
-                            newImg.Save(resultPath, img.RawFormat);
-                        }
+
+                        imageArea = new Rectangle(imageXPosition, imageYPosition, newImageWidth, newImageHeight);
+                        tileArea = GetFieldTileArea(tilesInfo, tileIndexColumn, tileIndexLine);
                     }
                     else if (tilesInfo.FieldIsCenter && !tilesInfo.FieldIsAutoSize && !tilesInfo.FieldIsStretch)
                     {
@@ -182,58 +157,50 @@
                         int newImageHeight = (int)(sourceHeight * tilesInfo.SourceToDestFactor);
                         int imageXPosition = (tilesInfo.FieldImageSize.Width - newImageWidth) / 2;
                         int imageYPosition = (tilesInfo.FieldImageSize.Height - newImageHeight) / 2;
-                        using (Bitmap newImg = new Bitmap(tileWidth, tileHeight))
-                        {
-                            using (Graphics graphic = Graphics.FromImage(newImg))
-                            {
-                                //Dessin de l'image à la bonne position en fonction de la tuile demandée
-                                xCoordinate = imageXPosition - tilesInfo.TileSize.Width * tileIndexColumn;
-                                yCoordinate = imageYPosition - tilesInfo.TileSize.Height * tileIndexLine;
-                                graphic.DrawImage(img, new Rectangle(xCoordinate, yCoordinate, newImageWidth, newImageHeight));
-                            }
-                            newImg.Save(resultPath, img.RawFormat);
-                        }
+
+                        imageArea = new Rectangle(imageXPosition, imageYPosition, newImageWidth, newImageHeight);
+                        tileArea = GetFieldTileArea(tilesInfo, tileIndexColumn, tileIndexLine);
                     }
                     else
                     {
-                        // The plain case cuts the image at its source size with the uncorrected
-                        // widths, not TileSize, and the last tile takes the remainder.
-                        using (Bitmap newImg = new Bitmap(tileIndexColumn >= tilesInfo.TilesPerLine - 1 ? latestTileWidth : tileWidthWihoutCorrection, tileIndexLine >= tilesInfo.TileLines - 1 ? latestTileHeight : tileHeightWihoutCorrection))
-                        {
-                            using (Graphics graphic = Graphics.FromImage(newImg))
-                            {
-                                //Dessin de l'image à la bonne position en fonction de la tuile demandée
-                                xCoordinate = -(tileWidthWihoutCorrection * tileIndexColumn);
-                                yCoordinate = -(tileHeightWihoutCorrection * tileIndexLine);
-                                graphic.DrawImage(img, new Point(xCoordinate, yCoordinate));
-                            }
-                            newImg.Save(resultPath, img.RawFormat);
-                        }
-                    }
+                        // The plain case cuts the image at its source size; the tiles come from
+                        // that size and the tile counts, not from TileSize.
+                        int tileLeft;
+                        int tileTop;
+                        int tileWidth;
+                        int tileHeight;
+                        GetSourceTileSpan(sourceWidth, tilesInfo.TilesPerLine, tileIndexColumn, out tileLeft, out tileWidth);
+                        GetSourceTileSpan(sourceHeight, tilesInfo.TileLines, tileIndexLine, out tileTop, out tileHeight);
+
+                        imageArea = new Rectangle(0, 0, sourceWidth, sourceHeight);
+                        tileArea = new Rectangle(tileLeft, tileTop, tileWidth, tileHeight);
+                    }
+
+                    SaveTile(img, imageArea, tileArea, resultPath);
                 }
             }
             catch (IOException ex)
             {
                 // Read and memory failures (GDI+ reports bad images as OutOfMemoryException)
-                // delete the temporary file and return an empty string; other exceptions propagate
-                // and leave the file behind.
+                // delete the temporary file and return an empty string; other exceptions delete
+                // it too, then propagate.
                 Trace.Write(ex, Lanlavik.Diagnostics.TraceLevel.Verbose);
                 //Problème de lecture de l'image, on supprime le fichier temporaire si il existe et on retourne une chaine vide
-                if (File.Exists(resultPath))
-                {
-                    File.Delete(resultPath);
-                }
+                DeleteTemporaryFile(resultPath);
                 resultPath = string.Empty;
             }
             catch (OutOfMemoryException ex)
             {
                 Trace.Write(ex, Lanlavik.Diagnostics.TraceLevel.Verbose);
                 //Problème de lecture de l'image, on supprime le fichier temporaire si il existe et on retourne une chaine vide
-                if (File.Exists(resultPath))
-                {
-                    File.Delete(resultPath);
-                }
+                DeleteTemporaryFile(resultPath);
                 resultPath = string.Empty;
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so nobody else can clean up.
+                DeleteTemporaryFile(resultPath);
+                throw;
             }
             finally
             {
@@ -243,5 +210,84 @@
 
             return tilePath;
         }
+
+        /// <summary>
+        /// Retourne la zone du champ couverte par la tuile demandée.
+        /// </summary>
+        private static Rectangle GetFieldTileArea(TilesInfo tilesInfo, int tileIndexColumn, int tileIndexLine)
+        {
+            // The last column and the last line use LastTileSize; an index past the end takes
+            // that size as well.
+            int tileWidth = tilesInfo.TileSize.Width;
+            if (tileIndexColumn >= tilesInfo.TilesPerLine - 1)
+            {
+                tileWidth = tilesInfo.LastTileSize.Width;
+            }
+
+            int tileHeight = tilesInfo.TileSize.Height;
+            if (tileIndexLine >= tilesInfo.TileLines - 1)
+            {
+                tileHeight = tilesInfo.LastTileSize.Height;
+            }
+
+            return new Rectangle(tilesInfo.TileSize.Width * tileIndexColumn, tilesInfo.TileSize.Height * tileIndexLine, tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Calcule, sur un axe de l'image source, le début et la longueur en pixels de la tuile demandée.
+        /// La longueur est toujours d'au moins un pixel.
+        /// </summary>
+        private static void GetSourceTileSpan(int sourceLength, int tileCount, int tileIndex, out int start, out int length)
+        {
+            bool isLastTile = tileIndex >= tileCount - 1;
+
+            // With the +1, a length of 100 over 3 tiles gives tiles of 34, 34 and 32, so the last
+            // tile absorbs the rounding. Division by zero occurs when tileCount is 0.
+            int step = sourceLength / tileCount + 1;
+            int lastLength = sourceLength - step * (tileCount - 1);
+            if (lastLength > 0)
+            {
+                start = step * tileIndex;
+                length = isLastTile ? lastLength : step;
+                return;
+            }
+
+            // Too many tiles for that rule: 300 over 20 would leave -4 for the last one. The
+            // boundaries are spread evenly instead, which gives 20 tiles of 15.
+            start = (int)((long)sourceLength * tileIndex / tileCount);
+            int end = isLastTile ? sourceLength : (int)((long)sourceLength * (tileIndex + 1) / tileCount);
+
+            // With fewer pixels than tiles some spans are empty, and a bitmap needs one pixel.
+            length = Math.Max(1, end - start);
+        }
+
+        /// <summary>
+        /// Dessine la partie de l'image qui tombe dans la tuile et l'enregistre dans le fichier donné.
+        /// </summary>
+        private static void SaveTile(Image img, Rectangle imageArea, Rectangle tileArea, string resultPath)
+        {
+            using (Bitmap newImg = new Bitmap(tileArea.Width, tileArea.Height))
+            {
+                using (Graphics graphic = Graphics.FromImage(newImg))
+                {
+                    // Shifting the whole image by minus the tile offset means only this tile's
+                    // part falls inside the bitmap.
+                    imageArea.Offset(-tileArea.X, -tileArea.Y);
+                    // The rectangle fixes the size in pixels; with a point alone GDI+ would
+                    // rescale the image according to its resolution.
+                    graphic.DrawImage(img, imageArea);
+                }
+                // The tile is saved in the source image's format.
+                newImg.Save(resultPath, img.RawFormat);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
